When a folder is copied over an existing local one, the check for same-named files gives up silently on any source folder that fails partway. A failed listing, or one name that cannot form a local path, leaves every remaining file there treated as free of conflicts, so existing local files can be overwritten without a question. One bad name must not hide its neighbours, and a folder that could not be listed should get further chances before its files are answered. Conflicts found late must follow an earlier choice made for all, and files already answered must not be reported as conflicts.

The weak point is CollectFolderConflicts. Its whole body sits in one try with an empty catch: building the local path, listing the files, comparing each name, listing the subfolders and recursing. Whatever throws first ends the work for that folder, and nothing records that it ended early. The list in pendingCopies then looks exactly like the list of a folder that was examined in full and found clean.

That matters because of how GetCopyAction ends. A node that has no entry gets ConflictAction.Copy. So the absence of an entry carries two meanings, "checked and free" and "never checked", and both lead to a plain copy. CloudFileDownloads switches on the answer, so a wrong Copy probably means that the local file is replaced without anyone being asked.

Take a source folder A with a.txt and b.txt, and a destination that already holds A with both names. If GetFiles throws while the list is being built, the present code adds zero entries, and the lookups for a.txt and b.txt both return Copy. With the new code the failed listing is kept in deferredScans. The lookup for a.txt finds no entry, so the listing is tried again first; if it now succeeds, both files get entries, a.txt is matched by the loop that follows, and two conflicts are known instead of none.

The second case needs no network trouble. Suppose the files in A are "x|y.txt" and then b.txt, and b.txt exists locally. On .NET Framework, Path.Combine throws an ArgumentException for the bar character. Today that exception leaves the foreach, b.txt is never compared, the subfolders of A are never visited, and b.txt is answered with Copy. With a try around each single comparison, "x|y.txt" is passed over, b.txt gets its entry, and the subfolders are still walked.

These two failures deserve different treatment. A name that cannot form a path will fail again every time, so retrying it is pointless, and there is no local file under that exact name to clash with. A listing comes from the source side and can probably succeed a moment later. So I skip the first kind for good and keep only the second kind for another attempt.

The obvious smaller remedy is to drop the catch and let the exception reach the caller. I decide against that, because the walk deliberately swallows errors now, and callers probably do not expect a listing error from a question about one file. Answering Cancel for unknown files is also wrong: it would quietly leave files out of a copy that the user asked for. Trying again at the point where the answer is needed keeps the contract and closes most of the gap.

I split the walk into two parts, CollectFileConflicts and CollectSubFolderConflicts, each with its own listing and its own deferral. If they shared one deferral, a folder whose files list well but whose subfolders do not would lose the file conflicts that today's code does record, at least until a retry works. Separate parts keep that result and let each half recover alone.

Each listing is turned into a complete List before any entry is added. If GetFiles hands out its items lazily and breaks halfway, adding entries along the way would make the retry add the first ones a second time, and CountUnresolved would count them twice. With the full list in hand, a part either adds its entries once or defers without adding any. The Cast call accepts whatever enumerable the two methods return, much as the typed foreach does now.

RunDeferredScans takes the current list away and puts a fresh one in its place before it runs anything, because a scan that fails again adds itself back. Running over the live list would modify it during enumeration. For the same reason the retry runs before the enumerator over pendingCopies is opened, never inside that loop.

A late scan brings a trap of its own. Suppose the listing of A fails twice, so a.txt is answered Copy and written to the destination, and the retry then succeeds on the lookup for b.txt. File.Exists is now true for a.txt as well, but only because this very copy put it there. It would become an undecided conflict and raise the count. So while scans are outstanding, every node answered Copy goes into clearedNodes, and the file scan passes over those. Nothing is remembered when no scan is outstanding, which is the normal case.

The choice for all conflicts needs attention too. When VerificationChecked is set, the loop gives the answer to the entries that exist at that moment. An entry that a later retry adds would still be at Null and would ask again, although the user has settled the matter. I therefore keep the choice in actionForAll and apply it to entries as they are created. I store it only when the loop really hands the answer to another undecided entry, so a lone conflict never turns into a standing rule.

The cost is bounded by the failures. With nothing deferred, the new condition is one Count comparison. With a folder that never lists, each lookup without an entry makes one more attempt per outstanding scan, inside the lock. I considered a limit on attempts, but unrelated lookups from other folders would use it up before the troubled folder is even reached. I prefer the slower answer to a silent overwrite.

One gap remains on purpose: if the listing still fails when a file is looked up, the answer stays Copy, as it is today. Two assumptions still have to be checked. A second call to GetFiles must really try again and not return a remembered failure, and it must hand back the same node objects that the downloads later ask about, since the cleared nodes are compared with the == operator.

A test should use a folder whose GetFiles throws once and then returns a.txt and b.txt, with both present locally and a preset action passed to the constructor so that no dialog is needed; both lookups must give the preset and not Copy. A second test should put an impossible name before a clashing one. A third should let the listing fail twice, look up a.txt, then b.txt, then a.txt again, and expect Copy, the preset and Copy. A source list whose folders all list without error, and whose names can all form local paths, should give the same answers as before.

@@ -5,7 +5,8 @@
  * folder against the matching local subdirectories. Later calls look up the node in that list and
  * return a preset action or an earlier answer at once; otherwise they run a task dialog on the UI
  * thread to ask. One answer can be applied to every undecided conflict, so a single choice may
- * settle many later lookups.
+ * settle many later lookups. A source folder that cannot be listed is tried again on later lookups
+ * that find no entry; conflicts found that way fall under the same choice.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +26,19 @@
         /// dialog is shown.
         /// </summary>
         private Conflicts.ConflictAction presetAction;
+        /// <summary>
+        /// Listings that failed so far. Each one adds itself again if it fails once more.
+        /// </summary>
+        private List<System.Action> deferredScans = new List<System.Action>();
+        /// <summary>
+        /// Nodes answered with Copy while listings were still outstanding. Their local files may
+        /// come from this very copy, so a late scan must not report them.
+        /// </summary>
+        private List<Core.StorageNode> clearedNodes = new List<Core.StorageNode>();
+        /// <summary>
+        /// The choice made for all conflicts, kept for those that a late scan still finds.
+        /// </summary>
+        private Conflicts.ConflictAction actionForAll = Conflicts.ConflictAction.Null;
         public FileCopyResolver(string targetPath, List<Core.StorageNode> sources, Conflicts.ConflictAction defaultAction = Conflicts.ConflictAction.Null) {
             destinationPath = targetPath;
             sourceNodes = sources;
@@ -53,27 +67,66 @@
             }
         }
         private void CollectFolderConflicts(string parentPath, Folders.Folder folder) {
+            // text is the destination counterpart of this source folder; if it cannot exist or does
+            // not exist, nothing below it can clash, so the whole subtree is skipped.
+            string text;
             try {
-                // text is the destination counterpart of this source folder; if it does not exist,
-                // nothing below it can clash, so the whole subtree is skipped.
-                string text = Path.Combine(parentPath, folder.Name);
-                if (!Directory.Exists(text))
-                    return;
-
-                // Each conflict stores text as its target folder, which ShowConflictDialog later
-                // combines with the file name to read the existing file.
-                foreach (FileSystem.FileEntry file in folder.GetFiles()) {
-                    if (File.Exists(Path.Combine(text, file.Name))) {
-                        FileCopyModels.PendingFileCopy iconflict = new FileCopyModels.PendingFileCopy(text, file);
+                text = Path.Combine(parentPath, folder.Name);
+            } catch {
+                return;
+            }
+            if (!Directory.Exists(text))
+                return;
+
+            CollectFileConflicts(text, folder);
+            CollectSubFolderConflicts(text, folder);
+        }
+        private void CollectFileConflicts(string targetFolder, Folders.Folder folder) {
+            // The listing is completed before any entry is added, so a retry adds nothing twice.
+            List<FileSystem.FileEntry> files;
+            try {
+                files = folder.GetFiles().Cast<FileSystem.FileEntry>().ToList();
+            } catch {
+                deferredScans.Add(() => CollectFileConflicts(targetFolder, folder));
+                return;
+            }
+
+            // Each conflict stores targetFolder, which ShowConflictDialog later combines with the
+            // file name to read the existing file.
+            foreach (FileSystem.FileEntry file in files) {
+                if (clearedNodes.Any(cleared => cleared == file))
+                    continue;
+                // A name that cannot form a local path is passed over without losing the others.
+                try {
+                    if (File.Exists(Path.Combine(targetFolder, file.Name))) {
+                        FileCopyModels.PendingFileCopy iconflict = new FileCopyModels.PendingFileCopy(targetFolder, file);
+                        if (actionForAll != Conflicts.ConflictAction.Null)
+                            iconflict.Status = actionForAll;
                         pendingCopies.Add(iconflict);
                     }
-                }
-
-                // Recurses with text as the new parent, so source A/B/f.txt is checked against
-                // destinationPath/A/B/f.txt.
-                foreach (Folders.Folder dir in folder.GetSubFolders())
-                    CollectFolderConflicts(text, dir);
-            } catch { }
+                } catch { }
+            }
+        }
+        private void CollectSubFolderConflicts(string targetFolder, Folders.Folder folder) {
+            List<Folders.Folder> dirs;
+            try {
+                dirs = folder.GetSubFolders().Cast<Folders.Folder>().ToList();
+            } catch {
+                deferredScans.Add(() => CollectSubFolderConflicts(targetFolder, folder));
+                return;
+            }
+
+            // Recurses with targetFolder as the new parent, so source A/B/f.txt is checked against
+            // destinationPath/A/B/f.txt.
+            foreach (Folders.Folder dir in dirs)
+                CollectFolderConflicts(targetFolder, dir);
+        }
+        private void RunDeferredScans() {
+            // A scan that fails again goes into the new list, not the one being walked.
+            List<System.Action> scans = deferredScans;
+            deferredScans = new List<System.Action>();
+            foreach (System.Action scan in scans)
+                scan();
         }
         /// <summary>
         /// Counts conflicts still at Null, including the one whose dialog is being built.
@@ -92,6 +145,10 @@
             lock (this) {
                 if (pendingCopies == null)
                     BuildConflicts();
+
+                // A node without an entry may lie in a folder that could not be listed before.
+                if (deferredScans.Count > 0 && !pendingCopies.Any(pending => pending.Source == node))
+                    RunDeferredScans();
 
                 using (List<FileCopyModels.PendingFileCopy>.Enumerator enumerator = pendingCopies.GetEnumerator()) {
                     while (enumerator.MoveNext()) {
@@ -122,7 +179,10 @@
                         }
                     }
                 }
-                // Nodes with no entry need no decision; this includes folders, which are never
+                // The copy may create this file before a late scan gets to its folder.
+                if (deferredScans.Count > 0)
+                    clearedNodes.Add(node);
+                // Nodes with no entry are simply copied; this includes folders, which are never
                 // listed.
                 return Conflicts.ConflictAction.Copy;
             }
@@ -193,8 +253,11 @@
             // choice, so later GetCopyAction calls for them return without a dialog.
             if (PSTaskDialog.cTaskDialog.VerificationChecked) {
                 foreach (FileCopyModels.PendingFileCopy fers in pendingCopies) {
-                    if (fers.Status == Conflicts.ConflictAction.Null)
+                    if (fers.Status == Conflicts.ConflictAction.Null) {
                         fers.Status = conflict.Status;
+                        // Conflicts that a late scan finds take the same choice.
+                        actionForAll = conflict.Status;
+                    }
                 }
             }
         }
